The role summary shown for each account a user belongs to is worked out from the roles string in a fragile way. A role is recognised only if it is written in lowercase, so "Admin,Manager" gives an empty summary. Any role name that merely contains "admin", "manager" or "employee" is also taken as that role, so "superadmin" is reported as an administrator. The summary should count a role only when its name appears as a whole entry in the roles string, whatever its case. The labels shown, their priority and the handling of empty strings should stay as they are.

Today GetRoleSummary tests RolesInAccount with string.Contains against each enum name run through ToLower(), so "admin", "manager" and "employee". Contains is ordinal and case-sensitive, and it matches anywhere inside the string. That produces two faults. First, a roles string with capitalised names matches nothing. "Admin,Manager" does not contain "admin" because 'A' is not 'a', so the summary comes out empty even though the user is clearly an admin and a manager. Second, any longer word that happens to hold one of those names counts as the role. "superadmin,employee" passes the admin test and gives "Admin/Employee", and something like "accountmanager" would count as a manager.

The present doc comment even admits the first problem by telling callers that RolesInAccount must hold lowercase names. That is a rule nothing enforces. The property is a plain settable string filled from account data, so a stray capital letter from the data turns a real role into a blank summary. I think the right fix is to recognise a role as a whole token compared without regard to case. Then both faults go away together, and the comment can describe the real rule.

I considered the smaller fix the code itself suggests: lowercase RolesInAccount before each Contains. That cures the case problem but keeps the substring false positives. The other option is to split the string on a fixed list of separators such as commas. But the comment promises that separators don't matter, and I don't want to guess which delimiter the server uses. So I'll split on character class instead. A token is a run of letters, digits, '_' and '-', and any other character ends a token. Commas, semicolons, spaces, pipes and slashes all still work as separators. Keeping '_' and '-' inside a token means a name like "account_admin" or "account-manager" stays one token and is not read as admin or manager. Each token is compared to role.ToString() with StringComparison.OrdinalIgnoreCase. That avoids ToLower() and its dependence on the current culture, and it leaves nothing to depend on how the enum names happen to be cased.

I'll put this in a private HasRole(Enums.UserRoles) that walks the string once per role and returns true on the first equal token, plus a small static IsTokenChar. The loop runs i up to and including RolesInAccount.Length, so the last token is checked without a special case. Empty tokens, from doubled separators or leading spaces, are skipped by the i > start test. HasRole is only reached after the existing IsNullOrWhiteSpace early return, so it never sees a null string. StringComparison needs the System namespace, which the file does not import yet, so I'll add using System; above the namespace.

With HasRole in place, I'll work out isAdmin, isManager and isEmployee once at the top of GetRoleSummary. The nested Contains blocks then become flat conditions on those flags. This also removes the repeated enum-to-string conversions, up to eight Contains calls per read of a property that is recomputed on every read. The order of checks stays the same: all three first, then admin and manager, admin and employee, manager and employee, then the single-role fallback in the order Admin, Manager, Employee. Every label stays character for character: "Admin/Mgr/Emp", "Admin/Manager", "Admin/Employee", "Manager/Employee", "Administrator", "Manager", "Employee". Callers that build these items and hand lists of them to the multi-account popup only set RolesInAccount and read RoleSummary, so their code is untouched.

Two inputs show the difference. "Admin,Manager" gives "" today because no lowercase name is found. Under the new lines its tokens are "Admin" and "Manager", both flags for those roles are true, and the result is "Admin/Manager". "superadmin,employee" gives "Admin/Employee" today through the substring hit. Under the new lines the token "superadmin" is not equal to "Admin", so only isEmployee is set and the result is "Employee". The existing example, "manager,employee", still gives "Manager/Employee".

One behaviour change is deliberate and worth stating. A string that spelled out "administrator" used to count as admin through the substring match, and now it does not, because the rule is the enum name as a whole entry. The doc comment already says the string holds the enum names such as "admin", so data that follows that description keeps working. So does any lowercase, separated input that works today. Names run together with no separator, such as "adminmanager", no longer match. That input was only ever matched by accident.

The comments need updating along with the code. The GetRoleSummary summary should drop the lowercase requirement and describe whole-token, case-insensitive matching while still saying order and separators don't matter. The inline comment about the check order stays true and stays in place. The new helper gets its own short summary that says what counts as a token.

A test should pin down the cases above. "Admin,Manager" gives "Admin/Manager". "superadmin,employee" gives "Employee". "manager,employee" gives "Manager/Employee". "EMPLOYEE" gives "Employee". " admin ; employee " with padding gives "Admin/Employee". "account_admin" gives "". Whitespace-only and null strings still give "". The full "employee|manager|admin" gives "Admin/Mgr/Emp", which checks that order does not matter.

@@ -2,6 +2,8 @@
  * Describes one account a user may belong to: text fields for its details and a read-only role
  * summary worked out from the roles string.
  */
+using System;
+
 namespace ZenlaNor.Helpers
 {
 
@@ -23,55 +25,56 @@
         public string RoleSummary { get => GetRoleSummary(); }
 
         /// <summary>
-        /// Each test is a case-sensitive substring match against the lowercased enum names such as
-        /// "admin", so RolesInAccount must hold lowercase role names; order and separators don't
-        /// matter.
+        /// A role counts only when RolesInAccount holds its enum name (such as "Admin") as a whole
+        /// token, compared without regard to case; order and separators such as commas or spaces
+        /// don't matter.
         /// </summary>
         private string GetRoleSummary()
         {
             string result = "";
             // A null, empty or whitespace roles string gives an empty summary.
             if (string.IsNullOrWhiteSpace(RolesInAccount)) { return result; }
+            bool isAdmin = HasRole(Enums.UserRoles.Admin);
+            bool isManager = HasRole(Enums.UserRoles.Manager);
+            bool isEmployee = HasRole(Enums.UserRoles.Employee);
             // Checks run from most roles to fewest and the first full match returns: all three
             // give "Admin/Mgr/Emp", then each pair follows. For example, "manager,employee" fails
             // the three Admin checks and then returns "Manager/Employee".
-            if (RolesInAccount.Contains(Enums.UserRoles.Admin.ToString().ToLower()))
-            {
-                if (RolesInAccount.Contains(Enums.UserRoles.Manager.ToString().ToLower()))
-                {
-                    if (RolesInAccount.Contains(Enums.UserRoles.Employee.ToString().ToLower()))
-                    {
-                        result = "Admin/Mgr/Emp"; return result;
-                    }
-                }
-            }
-            if (RolesInAccount.Contains(Enums.UserRoles.Admin.ToString().ToLower()))
-            {
-                if (RolesInAccount.Contains(Enums.UserRoles.Manager.ToString().ToLower()))
-                {
-                    result = "Admin/Manager"; return result;
-                }
-            }
-            if (RolesInAccount.Contains(Enums.UserRoles.Admin.ToString().ToLower()))
-            {
-                if (RolesInAccount.Contains(Enums.UserRoles.Employee.ToString().ToLower()))
-                {
-                    result = "Admin/Employee"; return result;
-                }
-            }
-            if (RolesInAccount.Contains(Enums.UserRoles.Manager.ToString().ToLower()))
-            {
-                if (RolesInAccount.Contains(Enums.UserRoles.Employee.ToString().ToLower()))
-                {
-                    result = "Manager/Employee"; return result;
-                }
-            }
+            if (isAdmin && isManager && isEmployee) { result = "Admin/Mgr/Emp"; return result; }
+            if (isAdmin && isManager) { result = "Admin/Manager"; return result; }
+            if (isAdmin && isEmployee) { result = "Admin/Employee"; return result; }
+            if (isManager && isEmployee) { result = "Manager/Employee"; return result; }
             // A single role falls back in priority order Admin, Manager, Employee; a string with
             // none of them leaves the summary empty.
-            if (RolesInAccount.Contains(Enums.UserRoles.Admin.ToString().ToLower())) { result = "Administrator"; }
-            else if (RolesInAccount.Contains(Enums.UserRoles.Manager.ToString().ToLower())) { result = "Manager"; }
-            else if (RolesInAccount.Contains(Enums.UserRoles.Employee.ToString().ToLower())) { result = "Employee"; }
+            if (isAdmin) { result = "Administrator"; }
+            else if (isManager) { result = "Manager"; }
+            else if (isEmployee) { result = "Employee"; }
             return result;
+        }
+
+        /// <summary>
+        /// True when RolesInAccount holds the role's name as a whole token, ignoring case. Tokens
+        /// are runs of letters, digits, '_' and '-'; any other character separates them.
+        /// </summary>
+        private bool HasRole(Enums.UserRoles role)
+        {
+            string roleName = role.ToString();
+            int start = 0;
+            for (int i = 0; i <= RolesInAccount.Length; i++)
+            {
+                if (i < RolesInAccount.Length && IsTokenChar(RolesInAccount[i])) { continue; }
+                if (i > start && string.Equals(RolesInAccount.Substring(start, i - start), roleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                start = i + 1;
+            }
+            return false;
+        }
+
+        private static bool IsTokenChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '-';
         }
     }
 }
